The point attributes collection can only remove one series/point pair at a time, by assigning null through the indexer, or wipe everything with Clear. When a series or a point goes away, a caller has to know every pair in advance and gets two repaint requests per pair. Callers need to drop all entries for one series, or for one point, in a single call.

Today there are exactly two ways to get rid of stored entries. One is `SetAttributes` with a null value, reached through either indexer setter. It removes a single `SeriesPointIndex` key and always requests a repaint. The indexer setter then asks for a second, broader repaint on top. The other is `Clear`, which empties the whole hashtable. Nothing in between exists. A caller that wants to forget everything about series 0 has to know which points were ever given attributes for it. It cannot find that out through the indexers either, because the getters create and store an empty entry for any missing pair.

I want two public operations, `RemoveSeries(int series)` and `RemovePoint(int point)`. Each removes every key whose series, or whose point, matches the argument and returns how many entries went. Both share a private helper, `RemoveMatching(bool bySeries, int value)`, in the Helpers region. It collects the matching keys into an `ArrayList` first and only then removes them, because a `Hashtable` must not be modified while its `Keys` collection is being enumerated. `ArrayList` comes from System.Collections, which is already imported.

I considered routing each removal through `SetAttributes(series, point, null)`, which is how the indexer already removes. That would request one repaint per removed entry. Instead the helper removes straight from `_hash` and calls `RequestRepaint(RepaintFlags.WaitUntilCanvasModified)` once, and only if at least one key matched. A call that finds nothing stays silent. I also considered a wildcard value for "any series", but -1 already means the shared entry. A boolean selector keeps that meaning intact. As a result, `RemoveSeries(-1)` removes exactly the shared entries, and `RemovePoint` removes the shared entry for that point along with the series-specific ones.

For example, suppose the stored keys are (0,3), (1,3), (-1,3) and (0,5). Today, emptying series 0 needs `this[0,3] = null` and `this[0,5] = null`, which makes four repaint requests, and the caller must already know the points 3 and 5. With the new code, `RemoveSeries(0)` returns 2, leaves (1,3) and (-1,3), and requests one repaint. `RemovePoint(3)` on the original set returns 3 and leaves only (0,5). `RemovePoint(7)` returns 0 and requests no repaint.

Removed entries are not disposed. That matches the existing null-removal path in `SetAttributes` and `Clear`, neither of which disposes, so ownership semantics stay as they are. Tests should check the returned counts, that untouched keys survive, that the shared series -1 is matched by `RemoveSeries(-1)` and by `RemovePoint`, and that no repaint is requested when nothing matches. The existing members, including `Clear`, are unchanged, so their comments remain accurate.

@@ -123,6 +123,27 @@
             RequestRepaint(RepaintFlags.WaitUntilCanvasModified);
         }
 
+        private int RemoveMatching(bool bySeries, int value)
+        {
+            // Keys are collected first, because the hashtable cannot be changed while it is
+            // being enumerated. A single repaint is requested, and only if something was removed.
+            ArrayList keys = new ArrayList();
+            foreach (SeriesPointIndex spi in _hash.Keys)
+            {
+                if ((bySeries ? spi.series : spi.point) == value)
+                {
+                    keys.Add(spi);
+                }
+            }
+            foreach (object key in keys)
+            {
+                _hash.Remove(key);
+            }
+            if (keys.Count > 0)
+                RequestRepaint(RepaintFlags.WaitUntilCanvasModified);
+            return keys.Count;
+        }
+
         internal bool RemoveAttributeFromAll(AttributeCode code)
         {
             // Counts the entries whose removal reported success and returns true only when every
@@ -274,6 +295,22 @@
 		public void Clear() {
 			_hash.Clear();
 		}
+
+		/// <summary>
+		/// Removes every entry stored for the given series and returns how many were removed.
+		/// Passing -1 removes the shared entries. Removed entries are not disposed.
+		/// </summary>
+		public int RemoveSeries(int series) {
+			return RemoveMatching(true, series);
+		}
+
+		/// <summary>
+		/// Removes every entry stored for the given point, the shared one included, and returns
+		/// how many were removed. Removed entries are not disposed.
+		/// </summary>
+		public int RemovePoint(int point) {
+			return RemoveMatching(false, point);
+		}
 		#endregion
 	}
 }
